Removing cached audit copies is unreliable when the user works quickly. If a second copy is removed while the first removal is still being saved, the tap is silently ignored and that copy stays. Additions and removals can also save the same set at the same moment. Separately, loading the displayed list again while a load is already running can show every copy twice. Every removal should take effect, saves should happen one after another, and loading the list should always replace what it shows, so that users can trust what they see.

The trouble starts in RemoveElement. It checks _isRemoving, sets it, changes the model and the displayed Cache, awaits SaveForImport, and only then clears the flag. The flag exists to absorb a double tap on one item, but it is a single flag for the whole list. Any removal that arrives while a save is running falls through the check and does nothing, even when it concerns a different copy. Nothing tells the user, who simply sees the item still there.

Take a list showing A, B and C. The user taps remove on A, and the model and the list become B, C while the save runs. A tap on B before that save ends finds _isRemoving true and is dropped, so the list stays at B, C. With the new lines, the tap on B takes it off the list at once, its removal from the model waits for A's save, and the final state is C in both the list and the model.

There is a second weakness in the same method. The reset of _isRemoving comes after the awaited save with no finally around it. If SaveForImport throws, the flag stays true and, if the application survives, every later removal on this view model is ignored. Dropping the flag altogether removes that state, and whatever replaces it has to clean up in a finally block.

AddElement has the complementary gap. It changes the model and calls SaveForImport without looking at whether a removal is already saving, so two saves of the same model can overlap. The audit plan view model awaits AddElement when an element is copied, which orders its own steps but does not protect against a removal started from the list. Whether SaveForImport copes with overlap is not something I want this class to depend on.

Simply deleting the flag would be the smallest answer to the lost taps, but it would make things worse elsewhere. Quick removals would then change the model in the middle of a running save, and several saves would overlap. Making the flag specific to each item has the same flaw. What I need is an order: a change to the model and the save that follows it belong together, and the next change waits until that pair is finished.

So I put both in ChangeAndSaveAsync, which waits on a SemaphoreSlim with one slot, applies the change it is given, awaits SaveForImport and releases in a finally block. AddElement and RemoveElement both go through it. I don't merge several waiting changes into one save: each one keeps its own save, as now, and a caller awaiting AddElement still resumes only once its own copy has been saved and the confirmation call has been awaited. The confirmation stays outside the lock, so a four-second message cannot hold up a removal.

The user should not have to watch a removed item linger while it queues, so RemoveElement takes it off Cache immediately and only the model change waits. The double-tap protection becomes a check that the item is still in Cache: the second tap on the same item finds it gone and does nothing. This does mean that a removal command for an item no longer on the list is ignored, which is a reasonable meaning for a command that acts on displayed items.

Taking the item off the list before the model changes opens a short window in which the two disagree. If the list is rebuilt in that window, the element is still in the model and would come back, and nothing would take it away again. I therefore keep the items on their way out in _removing, and a rebuild leaves out any element that belongs to one of them. The entry goes away in a finally block, so a failed save does not hide an element from later rebuilds. The comparison is by reference, on the assumption that Model probably hands back the element the item was built from.

The rebuild has its own overlap problem. RefreshAsync clears Cache and then calls LoadVMAsync, which awaits the form templates before appending. With two copies A and B and two launches close together, both clear, both wait, and both append, giving A, B, A, B. The second launch also loads the first launch's items again, because it loads everything it finds in Cache. Under the new lines, each load clears and fills in one uninterrupted stretch after the templates arrive, so the result is A, B.

Clearing that late has another benefit. Today the list is already empty while the templates are being fetched, and it stays empty if that fetch fails. Afterwards the previous content remains until its replacement is ready. Since LoadVMAsync now replaces instead of appending, RefreshAsync has nothing left to do, and LaunchElementsCacheSelector can call LoadVMAsync directly. Anyone who calls LoadVMAsync on a filled list will notice the difference, as the items are no longer added a second time, and that is the intent.

LoadVMAsync also has to respect the lock when it reads the model. An addition may now be waiting behind a running save, whereas before it reached the model straight away. Without the lock, a selector opened at that moment could miss a copy the user has just made. By waiting its turn, the rebuild sees the changes queued ahead of it. The price is that the selector may open slightly later when saves are pending, which I accept. The lock is released before the items load their own data, so slow items don't block a removal.

The filter on form templates keeps its meaning: an element whose template is missing or disabled stays in the model and off the list. Each load still builds fresh item view models instead of reusing existing ones, because an element may have changed since it was last displayed and a reused item could show old data. The loading step then works on the items that this call created, not on whatever Cache holds by then. If two loads overlap, the first may finish while the second's items are still filling in, which is harmless.

Some limits remain. The lock belongs to one view model, so if two of them ever share a CachedAuditElements instance, their saves could still overlap; that still has to be checked. SemaphoreSlim does not formally promise first-come order, but any order gives a correct final state for distinct elements. An exception from SaveForImport still escapes RemoveElement as it does now, and the item stays off the list until the next load, which then shows whatever the model holds.

Tests should hold SaveForImport open and remove two different items, then check that both leave the list at once, that the second save starts only after the first ends, and that neither element remains in the model. Another should remove the same item twice and expect one removal. A third should run two loads with the template fetch delayed and expect each copy once, and a fourth should load the list while a removal is waiting and expect that element to stay away. Finally, a save that throws should not prevent the next addition from being saved.

@@ -1,13 +1,15 @@
 /*
  * Shows the cached audit element copies and lets the user add, remove and inspect them. AddElement
  * puts a copy into the CachedAuditElements model and persists it, but it does not touch the
- * displayed Cache list. That list is rebuilt only when LaunchElementsCacheSelector refreshes it,
- * just before it opens the selector popup and waits for the user's choice. Removals update both
- * the model and the displayed list, then persist.
+ * displayed Cache list. That list is rebuilt only by LoadVMAsync, which LaunchElementsCacheSelector
+ * calls just before it opens the selector popup and waits for the user's choice. Removals leave the
+ * displayed list at once, then update the model and persist. Changes to the model are applied and
+ * persisted one at a time, so quick successive actions neither get lost nor overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BatMobile.FormTemplates.Audit;
 using BatMobile.Services;
@@ -35,11 +37,16 @@
 		public Command MoreElementInfosCommand { get; set; }
 
 		/// <summary>
-		/// While a removal or an info popup is still in progress, these flags make repeated
-		/// commands do nothing.
+		/// While an info popup is still in progress, this flag makes repeated commands do
+		/// nothing.
 		/// </summary>
-		private bool _isRemoving = false;
 		private bool _isShowingInfos = false;
+
+		// Held while the model is changed and saved, or read to rebuild the displayed list.
+		private readonly SemaphoreSlim _modelLock = new SemaphoreSlim (1, 1);
+
+		// Items already taken off the displayed list whose removal is not saved yet.
+		private readonly List<AuditElementItemInfosViewModel> _removing = new List<AuditElementItemInfosViewModel> ();
 
 		public CachedAuditElementsViewModel (SiteModel chantier, AuditAccessService accessService, CachedAuditElements cache)
 		{
@@ -66,24 +73,31 @@
 			}
 		}
 
-		async Task RefreshAsync ()
+		async Task ChangeAndSaveAsync (Action change)
 		{
-			// LoadVMAsync only appends, so the list is cleared first to avoid showing items twice.
-			Cache.Clear ();
-			await LoadVMAsync ();
+			// A change waits for the previous one to be saved, so the model never changes in the
+			// middle of a save.
+			await _modelLock.WaitAsync ();
+			try {
+				change ();
+				await _model.SaveForImport ();
+			} finally {
+				_modelLock.Release ();
+			}
 		}
 
 		protected async void RemoveElement (object obj)
 		{
-			if (!_isRemoving) {
-				_isRemoving = true;
-				var vm = obj as AuditElementItemInfosViewModel;
-				if (vm != null) {
-					_model.RemoveElement (vm.Model);
-					Cache.Remove (vm);
-					await _model.SaveForImport ();
+			var vm = obj as AuditElementItemInfosViewModel;
+			// A repeated command finds the item already gone from the list and does nothing.
+			if (vm != null && Cache.Contains (vm)) {
+				_removing.Add (vm);
+				Cache.Remove (vm);
+				try {
+					await ChangeAndSaveAsync (() => _model.RemoveElement (vm.Model));
+				} finally {
+					_removing.Remove (vm);
 				}
-				_isRemoving = false;
 			}
 		}
 
@@ -91,8 +105,7 @@
 		{
 			var vm = obj as AuditElementItemViewModel;
 			if (vm != null) {
-				_model.AddElement (vm.Model);
-				await _model.SaveForImport ();
+				await ChangeAndSaveAsync (() => _model.AddElement (vm.Model));
 				// Confirms the copy with a message formatted with the element's
 				// NumberPresentation.
 				await NotificationPopup.LaunchNewNotificationAsync (string.Format (Wording.Business.notifDefectCopied, vm.NumberPresentation), NotificationMode.Success, 4000);
@@ -101,7 +114,7 @@
 
 		public async Task<(AuditElementItemViewModel element, AuditFormType auditType)> LaunchElementsCacheSelector ()
 		{
-			await RefreshAsync ();
+			await LoadVMAsync ();
 			var selector = new AuditElementsCacheSelector (this);
 			await DisplayPopupService.Instance.ShowPopupAsync (selector);
 			// Completes with the element and form type that the user picks in the selector.
@@ -111,18 +124,27 @@
 		public async Task LoadVMAsync ()
 		{
 			var templates = await AuditFormTemplateAccessor.GetAuditFormTemplatesAsync (_auditAccessService.SiteId, _auditAccessService.Module.Id);
-			// Keeps only elements whose form template is found among the site and module templates
-			// and is not disabled. Elements that fail this check stay in the model but are not
-			// shown.
-			Cache.AddRange (_model.AuditElements.Where (ae => {
-				var template = templates.FirstOrDefault (t => t.Id == ae.AuditFormTemplateId);
-				return (template != null && !template.IsDisabled);
-			}).Select (ae => {
-				return new AuditElementItemInfosViewModel (ae);
-			}));
+			List<AuditElementItemInfosViewModel> items;
+			await _modelLock.WaitAsync ();
+			try {
+				// Keeps only elements whose form template is found among the site and module
+				// templates and is not disabled. Elements that fail this check stay in the model
+				// but are not shown. Elements about to be removed are left out too.
+				items = _model.AuditElements.Where (ae => {
+					var template = templates.FirstOrDefault (t => t.Id == ae.AuditFormTemplateId);
+					return (template != null && !template.IsDisabled)
+						&& !_removing.Any (r => ReferenceEquals (r.Model, ae));
+				}).Select (ae => new AuditElementItemInfosViewModel (ae)).ToList ();
+				// Nothing is awaited between these two calls, so overlapping loads cannot show
+				// items twice.
+				Cache.Clear ();
+				Cache.AddRange (items);
+			} finally {
+				_modelLock.Release ();
+			}
 			// Each item loads its own data at the same time as the others, and the method finishes
 			// once all of them are done.
-			await Task.WhenAll (Cache.Select (c => c.LoadVMAsync ()).ToList ());
+			await Task.WhenAll (items.Select (c => c.LoadVMAsync ()).ToList ());
 		}
 	}
 }
